IBT_LINE holds several quantities twice, once in a USER_ column and once in a plain one, but the schema class gives callers no way to learn which columns belong together. Stripping the prefix fails for the received quantity, whose two names differ further. Given either column of a pair, callers should get the other one, and a clear "none" for any other column.

The quantity columns are registered one by one as separate FieldObjectDefinition entries. USER_SHIPPED_QTY and SHIPPED_QTY sit next to each other with the same type and the same numeric arguments, and so do USER_RECV_QTY and RECEIVED_QTY. Nothing in those entries says that two of them describe the same quantity. A caller that reads one and needs the other has to work it out from the name, or keep its own table of IBT_LINE column names.

Working it out from the name nearly succeeds, which makes it risky. Dropping USER_ from USER_SHIPPED_QTY gives SHIPPED_QTY, which is right. The same step on USER_RECV_QTY gives RECV_QTY, while the column registered beside it is RECEIVED_QTY. The reverse fails too: putting USER_ in front of RECEIVED_QTY gives USER_RECEIVED_QTY instead of USER_RECV_QTY. So a prefix rule inside this class would need a special case anyway, and it would also offer made-up partners for columns that have none, such as a USER_IBT_UM for IBT_UM.

I prefer to spell the pairs out in a method on the schema class, GetQuantityCounterpart, which takes a column name and returns the partner name or null. A switch over the eight names covers order, shipped, received and returned in both directions, and the irregular pair reads like the others. I considered carrying the partner on each FieldObjectDefinition, but that means changing a type used here with a fixed set of constructor arguments, and probably by other table classes as well. Relying on the order of registration is no better, because the returned pair starts with RETURNED_QTY while the shipped and received pairs start with their USER_ column.

With the new method, USER_RECV_QTY gives RECEIVED_QTY and RECEIVED_QTY gives USER_RECV_QTY, where today the class has no answer for either. IBT_UM gives null. A null argument also lands in the default branch and gives null, so no separate check is needed. Matching is exact, so a lower-case name counts as unpaired; the column names are registered in upper case, and I see no reason to be looser here. The method returns a name and not a definition, so a caller can use it directly as a key into Fields. It is an addition to the class only, so code that holds the object as iTableObjectSchema has to use the IBT_LINE type to reach it. The list that Fields returns keeps the same entries. I also want a short remark beside the received columns, since that is where someone would otherwise assume the prefix rule holds.

A test should pin the received pair in both directions, check that applying the method twice to any of the eight names returns the starting name, and check that each returned name is a key in Fields. One unpaired column and null should both give null.

@@ -53,6 +53,9 @@
                     ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 13, false, 22));
                     ret.Add("USER_SHIPPED_QTY", new FieldObjectDefinition("USER_SHIPPED_QTY", typeof(decimal), 13, false, 22));
                     ret.Add("SHIPPED_QTY", new FieldObjectDefinition("SHIPPED_QTY", typeof(decimal), 13, false, 22));
+                    // The received pair is USER_RECV_QTY and RECEIVED_QTY, so adding or removing
+                    // the USER_ prefix does not lead from one to the other. Use
+                    // GetQuantityCounterpart to match the members of a pair.
                     ret.Add("USER_RECV_QTY", new FieldObjectDefinition("USER_RECV_QTY", typeof(decimal), 13, false, 22));
                     ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
                     ret.Add("IBT_UM", new FieldObjectDefinition("IBT_UM", typeof(String), 22, false, 15));
@@ -96,5 +99,34 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns the name of the other column in a USER_ and plain quantity pair, in either
+        /// direction. Returns null when the given column is not part of such a pair.
+        /// </summary>
+        public String GetQuantityCounterpart(String fieldName)
+        {
+            switch (fieldName)
+            {
+                case "USER_ORDER_QTY":
+                    return "ORDER_QTY";
+                case "ORDER_QTY":
+                    return "USER_ORDER_QTY";
+                case "USER_SHIPPED_QTY":
+                    return "SHIPPED_QTY";
+                case "SHIPPED_QTY":
+                    return "USER_SHIPPED_QTY";
+                case "USER_RECV_QTY":
+                    return "RECEIVED_QTY";
+                case "RECEIVED_QTY":
+                    return "USER_RECV_QTY";
+                case "USER_RETURNED_QTY":
+                    return "RETURNED_QTY";
+                case "RETURNED_QTY":
+                    return "USER_RETURNED_QTY";
+                default:
+                    return null;
+            }
+        }
     }
 }
